The step refuses to run when the queue it posts to does not exist, but accepts a result queue that is unset or no longer exists. The flow's result then has nowhere to go. The step should fail with a clear error before posting anything.

The Run method guards only one of the two queue settings. When MessageQueue names no known queue, it throws an InvalidOperationException saying that the Workqueue is not found. Nothing comparable follows for ResultQueue: right after that guard the code starts building workData. Yet the setting is marked as required, with a text saying it is the queue to post the flow execution result on. Its dropdown helps only while someone is editing the step. A queue can be deleted or renamed afterwards, and the saved name stays as it was.

Say MessageQueue is "work", which exists, and ResultQueue is "results", which has since been removed. Today the guard passes and the method carries on to build the request as if all were well. With the new check it throws "Result queue 'results' not found!" instead. If ResultQueue is empty, today's code goes on in the same way, whereas the new code throws "No result queue is set!". I want a separate text for that case because a not-found message with nothing between the quotes tells a flow designer very little.

I put the check in Run rather than in the ResultQueue setter. A setter that throws could get in the way of loading or editing a saved step, and it would still miss a queue deleted later. Looking the name up through MessageServerEndpoint.GetQueueByName treats both settings alike. The new check comes after the existing one, so a step with two bad names still reports the Workqueue first, with its text unchanged. It also comes before workData is built, so a failing step leaves no request behind for a consumer to pick up.

The visible difference is that a flow with a missing result queue now fails at this step. That is probably what its owner wants, though it is worth checking that nobody relies on a result queue this message server does not know. Tests should pin down both new messages, that nothing is pushed in either case, that the Workqueue error still wins when both names are bad, and that two existing queues still go through. A short summary on ResultQueue records the rule where the setting is declared.

@@ -45,6 +45,10 @@
             set { ChangeProperty(ref messageQueue, value, nameof(MessageQueue)); }
         }
         
+        /// <summary>
+        /// The queue must still exist when the step runs. The dropdown only helps while the step is
+        /// being edited, so Run checks the name again before it posts the request.
+        /// </summary>
         [PropertyClassification(20, "Post Result To", "Settings")]
         [SelectStringEditor("MessageQueues", SelectStringEditorType.DropdownList, true)]
         [RequiredProperty("You must supply the message queue to post the flow execution result on.")]
@@ -76,6 +80,19 @@
                 throw new InvalidOperationException($"Workqueue '{MessageQueue}' not found!");
             }
 
+            // The result is posted after this step has ended, so a bad result queue has to fail here,
+            // before the request goes out. Otherwise the flow would run and its result would have
+            // nowhere to go.
+            if (string.IsNullOrEmpty(ResultQueue))
+            {
+                throw new InvalidOperationException("No result queue is set!");
+            }
+
+            if (MessageServerEndpoint.GetQueueByName(ResultQueue) == null)
+            {
+                throw new InvalidOperationException($"Result queue '{ResultQueue}' not found!");
+            }
+
             // flowName holds the queue name. payload is the step input cast to a string-keyed
             // dictionary, so its keys become JSON fields.
             dynamic workData = new
